When a server sends active broadcast messages with a response, a message agent derived from BaseDesktopApiMessageAgent learns only the bare host name they came from. Several server instances can sit behind one host, so an agent connected to two of them cannot tell whose broadcasts it is handling. The anonymous-call check already works with host and instance together. Agents should be able to identify the sending instance in that same form when they handle broadcasts. Agents that handle broadcasts by host alone must keep working unchanged and keep receiving the bare host.

AfterReceiveResponse looks for the ActiveBroadcastMessagesHeaderName header and, if it is there, calls HandleActiveBroadcastMessages with response.RequestMessage.RequestUri.Host and the header values. The comment above that call says outright that this is the bare URI host and not the host-and-instance string used for cache selection. That other string is computed where the AuthRequirementContext is built, through DesktopApiAddressHelper.GetHostAndInstanceIdWithoutPort. So the class identifies a server in two ways, and the coarser one is all that a broadcast handler gets.

The loss happens at the call itself. The request URI is in hand there, but only its Host property is passed on, and the handler's signature has no room for anything else. An override of HandleActiveBroadcastMessages cannot recover the instance from its two parameters, however it is written.

The simplest idea would be to pass the host-and-instance string as the existing host argument. I reject that because ClientDesktopApiMessageAgent overrides HandleActiveBroadcastMessages(string host, IEnumerable<string> activeBroadcastMessages), and it probably uses the host as a lookup key or passes it further. A different value would still compile and could quietly stop matching. Adding a parameter to that method would break the override at compile time. The existing method therefore keeps both its signature and its meaning.

Instead I put a second virtual method in front of it, HandleActiveBroadcastMessagesFromServer, which takes the request URI and the messages. AfterReceiveResponse calls this one, and its default body calls HandleActiveBroadcastMessages with requestUri.Host. An agent that cares about instances overrides the new method, and every other agent gets exactly the call it gets today. I give it a distinct name and not an overload, so that it is obvious at the override which of the two levels is being replaced. An override that still wants the host-only handling calls the base method, and the documentation comment has to say so, because otherwise the host-only method is silently skipped.

The new method receives the Uri and not a ready-made host-and-instance string, for a reason. Computing the string in AfterReceiveResponse would run GetHostAndInstanceIdWithoutPort for every response that carries broadcasts, including those whose agent never looks at the instance. I have not checked how that helper treats a URI without an instance part, and it may well throw. With the Uri passed along, the default path reads only Host, as now, and no new failure can reach existing agents.

An agent that does want the instance should not have to work out the helper call and its two out parameters for itself, or it may end up with a slightly different key. I therefore move that call into a protected static method, GetServerHostWithInstance, and let the AuthRequirementContext construction use it as well. Both sides then produce the same string for the same URI by construction. The context still gets the value the helper returns for request.RequestUri, and both out values are still discarded. The typed discard out string _ keeps the overload resolution as it was.

Take two instances, A and B, that both answer on localhost, where each response carries the one message "maintenance". Today both responses lead to HandleActiveBroadcastMessages("localhost", ["maintenance"]), so the two calls are indistinguishable. With the new method, an agent without an override still sees exactly those two calls. An agent that overrides HandleActiveBroadcastMessagesFromServer gets the two different request URIs, and GetServerHostWithInstance should give it one string for A and another for B, provided the helper does what its name says.

A test should pin down three things with small derived agents. An agent overriding only HandleActiveBroadcastMessages must receive the bare host, without port or instance, together with the header values. An agent overriding the new method must receive the request URI, and its host-only method must run only if it calls the base. A response without the broadcast header must reach neither method. The file's opening comment and the class summary both describe a single broadcast hook, so they need to mention the two levels.

@@ -5,7 +5,8 @@
  * request properties. It then asks the selector for the cache matching the server host and
  * attaches session info only when that cache does not report the action as anonymous. The version
  * header and the custom hook follow on every request. On receive, a not-authorized header triggers
- * session invalidation and a broadcast header is forwarded to an overridable hook.
+ * session invalidation. A broadcast header is forwarded with the request URI to an overridable
+ * hook, which by default passes the bare host on to a second, host-only hook.
  */
 using RentaZo.Common.WCFCommunication.Compatibility;
 using RentaZo.Security;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Subclasses supply how a session is attached and invalidated, and may override the custom send
-/// step and the broadcast handling, which do nothing by default.
+/// step and the broadcast handling, which do nothing by default. Broadcasts can be handled by bare
+/// host, or by request URI where several server instances share a host.
 /// </summary>
 public abstract class BaseDesktopApiMessageAgent : IDesktopApiHttpMessageAgent
 {
@@ -72,14 +74,41 @@
 
         if(response.Headers.TryGetValues(SecuritySessionCustomHeader.ActiveBroadcastMessagesHeaderName, out IEnumerable<string> push))
         {
-            // Uses the bare URI host here, not the host-and-instance string used for cache
-            // selection.
-            HandleActiveBroadcastMessages(response.RequestMessage.RequestUri.Host, push);
+            // Passes the whole URI, so that an override can find out the server instance. The
+            // host-and-instance string is not computed here, because most agents do not need it.
+            HandleActiveBroadcastMessagesFromServer(response.RequestMessage.RequestUri, push);
         }
     }
 
     protected abstract void InvalidateClientSession(HttpResponseMessage response);
 
+    /// <summary>
+    /// Called for each response that carries active broadcast messages. Override this method
+    /// when server instances that share a host must be told apart, and pass the URI to
+    /// <see cref="GetServerHostWithInstance"/> to identify the instance. The default
+    /// implementation calls <see cref="HandleActiveBroadcastMessages"/>, so an override that
+    /// still wants the host-only handling has to call the base method.
+    /// </summary>
+    /// <param name="requestUri">The URI of the request that the response belongs to.</param>
+    /// <param name="activeBroadcastMessages">The values of the broadcast header.</param>
+    protected virtual void HandleActiveBroadcastMessagesFromServer(Uri requestUri, IEnumerable<string> activeBroadcastMessages)
+    {
+        HandleActiveBroadcastMessages(requestUri.Host, activeBroadcastMessages);
+    }
+
+    /// <summary>
+    /// Returns the host-and-instance string, without the port, that is also used for selecting
+    /// the anonymous calls cache.
+    /// </summary>
+    protected static string GetServerHostWithInstance(Uri requestUri)
+    {
+        // Only the returned string is of interest; both out values are discarded.
+        return DesktopApiAddressHelper.GetHostAndInstanceIdWithoutPort(requestUri, out _, out string _);
+    }
+
+    /// <summary>
+    /// Receives the bare URI host, which is the same for all server instances on that host.
+    /// </summary>
     protected virtual void HandleActiveBroadcastMessages(string host, IEnumerable<string> activeBroadcastMessages)
     {
         // intentional
@@ -153,8 +182,7 @@
         var callerAction = (string)callerActionObj;
         var authType = (Bridarix.Utils.WCF.AuthorizationClientType)authTypeObj;
 
-        // Only the returned host string goes into the context; both out values are discarded.
-        string serverHostWithInstance = DesktopApiAddressHelper.GetHostAndInstanceIdWithoutPort(request.RequestUri, out _, out string instance);
+        string serverHostWithInstance = GetServerHostWithInstance(request.RequestUri);
 
         return new AuthRequirementContext(callerType, callerAction, authType, serverHostWithInstance, controllerAction);
     }
